The numeric array type service states the same fixed facts again on every path. The DBNUMERIC size is spelled out separately for the provider, value and binding members, and zero precision and zero scale are each written as bare literals twice. Only a comment says that the binding answers match the value ones, so a later correction to one path could leave another behind and the size, precision or scale reported for the same array would disagree. Each fact should be stated once, with the comments matching. Every member must keep returning exactly what it returns today.

This class answers questions about a numeric array column or parameter, and most of its answers do not depend on the arguments at all. ProviderType__GetColumnSize, Value_GetParamSize and ParamBindInfo__GetSize each reach for DBStructProps.DBNUMERIC.SizeOf on their own, differing only in the return type: Int64, Int32 and UIntPtr. Value_GetParamPrecision and ParamBindInfo__GetPrecision both return a literal 0, and the two scale members do the same.

The values are correct now; the weakness is that nothing in the code ties them together. The comment above ParamBindInfo__GetPrecision says it returns zero, the same as the Value_ members, but that is a promise kept by hand. It matters more here because the same comment notes that other kinds return Byte.MaxValue on this path. Someone aligning this kind with those could change one literal and not notice its partner. The bare 0 also does not tell a reader whether it is a precision, a scale or a placeholder.

I want three private members that hold the facts: Fixed__Size, Fixed__Precision and Fixed__Scale. The seven overrides that report fixed numbers then read them. Fixed__Size is the only place that mentions DBStructProps.DBNUMERIC.SizeOf in code, and each zero is written once under a name that says what it is. They are get-only static properties, so they add no state to the shared Instance and no dependence on the order in which static fields are initialised.

The obvious alternative is to let the binding members call the Value_ members. That works for precision and scale, but it fits the size badly: ProviderType__GetColumnSize receives a type name and an original value, not a parameter value, so it would have to pass a dummy argument to Value_GetParamSize. It would also make one path look like the authority for the others, when all three simply report the same fact. I also leave out constants for the size, because a const would compile only if SizeOf is itself a compile-time constant, and a property does not care.

The one place that needs a careful look is the UIntPtr cast. Today it is applied directly to DBStructProps.DBNUMERIC.SizeOf; afterwards it is applied to an Int32 property. A structure size is a small positive number, so the explicit conversion gives the same UIntPtr either way. The widening to Int64 in ProviderType__GetColumnSize stays implicit and cannot lose anything.

Two examples show that results hold. For Value_GetParamPrecision( null ) the present literal gives 0, and reading Fixed__Precision gives 0; ParamBindInfo__GetPrecision( null ) goes from 0 to 0 in the same way. For a Decimal array of three elements, ParamBindInfo__GetSize gives the size of one DBNUMERIC structure now, not three times that, and it still does, because the value argument remains unused. An empty array or a null gives that same size.

Some comments have to move with the code. The opening comment describes where sizes, precision and scale come from, so it should name the single source while still saying that nonzero precision comes only from a parameter record. The remark on ProviderType__GetColumnSize should speak of Fixed__Size, and the one on the binding precision should say that the value is shared, keeping its contrast with the Byte.MaxValue kinds. The members that pass through bPrecision and bScale answer from the record, so they have no business reading the fixed members and I leave them alone.

Outside this class nothing has to follow. The type description table takes the service through Instance, whose name and type do not change, and the new members are private. A test worth having would check that the provider, value and binding sizes are equal to one another and to DBStructProps.DBNUMERIC.SizeOf, and that precision and scale are 0 on both the value and binding paths, for null as well as for a real array. Such a test should pass equally before and after this work.

@@ -1,9 +1,10 @@
 /*
  * Supplies fixed typing and sizing facts for a column or parameter of this array kind through one
- * shared Instance. Sizes on the provider, value and binding paths come from
- * DBStructProps.DBNUMERIC.SizeOf. Precision and scale are fixed at 0 on the Value_ and
- * ParamBindInfo paths. The ParamInfo members pass through the record's bPrecision and bScale, so
- * nonzero precision can come only from a parameter record.
+ * shared Instance. The Fixed__ members state the size, precision and scale once, and the
+ * provider, value and binding paths read them from there: the size is
+ * DBStructProps.DBNUMERIC.SizeOf, precision and scale are 0.
+ * The ParamInfo members pass through the record's bPrecision and bScale, so nonzero precision
+ * can come only from a parameter record.
  */
 using System;
 
@@ -21,22 +22,36 @@
 		/// </summary>
 		private Core_DataTypeExService__ARRAY_NUMERIC() { }
 		public static readonly Core_DataTypeExService__ARRAY_NUMERIC Instance = new Core_DataTypeExService__ARRAY_NUMERIC();
+
+		/// <summary>
+		/// Size of one DBNUMERIC structure, whatever the length of the array.
+		/// </summary>
+		private static Int32 Fixed__Size => DBStructProps.DBNUMERIC.SizeOf;
+		/// <summary>
+		/// Precision reported where there is no parameter record to supply one.
+		/// </summary>
+		private static Byte Fixed__Precision => 0;
+		/// <summary>
+		/// Scale reported where there is no parameter record to supply one.
+		/// </summary>
+		private static Byte Fixed__Scale => 0;
+
 		public override Type ProviderType__GetDataType() => Structure_TypeCache.TypeOf__System_Array;
 		/// <summary>
-		/// Both arguments are ignored; the DBNUMERIC struct size is widened to Int64.
+		/// Both arguments are ignored; Fixed__Size is widened to Int64.
 		/// </summary>
-		public override Int64 ProviderType__GetColumnSize( String TypeName, UIntPtr originalValue ) => DBStructProps.DBNUMERIC.SizeOf;
-		public override Int32 Value_GetParamSize( Object value ) => DBStructProps.DBNUMERIC.SizeOf;
-		public override Byte Value_GetParamPrecision( Object value ) => 0;
-		public override Byte Value_GetParamScale( Object value ) => 0;
+		public override Int64 ProviderType__GetColumnSize( String TypeName, UIntPtr originalValue ) => Fixed__Size;
+		public override Int32 Value_GetParamSize( Object value ) => Fixed__Size;
+		public override Byte Value_GetParamPrecision( Object value ) => Fixed__Precision;
+		public override Byte Value_GetParamScale( Object value ) => Fixed__Scale;
 
-		public override UIntPtr ParamBindInfo__GetSize( Object value ) => (UIntPtr) DBStructProps.DBNUMERIC.SizeOf;
+		public override UIntPtr ParamBindInfo__GetSize( Object value ) => (UIntPtr) Fixed__Size;
 		/// <summary>
-		/// Returns zero, the same as the Value_ members, unlike the kinds that return Byte.MaxValue
-		/// on this path.
+		/// Shares its fixed value with the Value_ path, unlike the kinds that return Byte.MaxValue
+		/// when binding.
 		/// </summary>
-		public override Byte ParamBindInfo__GetPrecision( Object value ) => 0;
-		public override Byte ParamBindInfo__GetScale( Object value ) => 0;
+		public override Byte ParamBindInfo__GetPrecision( Object value ) => Fixed__Precision;
+		public override Byte ParamBindInfo__GetScale( Object value ) => Fixed__Scale;
 
 		public override Int32? ParamInfo_GetSize( TDBParamInfo ParamInfo ) => Helper__GetParamSize( ParamInfo );
 		/// <summary>
